The teracoulomb's display designator is unreliable in three cases. If the resources hold no text for it, callers get null, or a blank if the entry is blank, so an amount can appear with no unit. A copy of the invariant culture is treated as an ordinary culture and gets resource text rather than "TC". So does a call with no culture while the preferred culture is the invariant one. Every form of the invariant culture should give "TC", and so should missing or blank text. Cultures that do have text must keep showing it.

GetDisplayDesignator decides between two sources: the fixed Designator, "TC", and a text looked up through ResourceManager. It picks the fixed one only when the argument is the very object held in CultureInfo.InvariantCulture. Everything else goes to the resources, and whatever comes back is returned untouched.

The first cause of trouble is the comparison. CultureInfo defines no == operator, so the test compares references. A common way to get an invariant-like culture is to clone CultureInfo.InvariantCulture and adjust its number format. The clone has the same empty name but is a different object, so the test fails and the lookup runs. CultureInfo.Equals compares by value, on the name and the comparison rules, which is the question this method really wants answered. It also returns false for null, so it adds no new failure if the preferred culture were ever null.

The second cause is order. The invariant test looks at the raw argument, before null has been replaced by DimPreferences.ActualCurrentCulture. When that preference is the invariant culture, passing null gives resource text while passing the same culture explicitly gives "TC". Resolving the culture first and testing the result makes the two calls agree. An explicit culture still never reads the preference, because the null-coalescing operator only evaluates it when the argument is null.

The third cause is the unguarded result. ResourceManager.GetString already walks from a specific culture to its parents and then to the default resources, and it returns null if none of them has the key. I don't want to repeat that walk here; I only need to handle its end. The class already holds a sensible last resort in Designator. I treat a blank entry the same way, since a designator made of spaces tells a reader nothing, and an untranslated entry left empty is the likeliest way to get one. That is a visible difference for an empty entry, and the task asks for it. I leave the exception raised when the resources themselves can't be found alone: that is a broken deployment, not a missing translation, and hiding it would make it harder to diagnose.

Some inputs make this concrete. Take a clone of the invariant culture and suppose the default resource text is "teraC": today the method returns "teraC", and afterwards it returns "TC". Take the culture "fr-FR" with no entry for the key at any level: today the result is null, afterwards "TC". If "fr-FR" does resolve to some text, that text comes back both before and after.

For the shape, I could keep one method and stack conditions into the existing conditional expression, but the long key is already written out twice there, and a typo in either copy would now be masked by the fallback instead of showing up as null. So the key becomes a single private constant, and there is one lookup. The value-based invariant test and the lookup that turns blank into null each get a small private method, which leaves the public one reading as the rule itself. The lookup stays an instance method so that it reaches ResourceManager in the same way as the current code.

The comments need to follow. The opening description says the display designator is read from resources, which is no longer the whole story, and Designator deserves a line saying that it doubles as the fallback. Its value doesn't change, nor does the signature with its optional null culture. Parsing and registration elsewhere go through the shared instance and its Id, so they are not affected. Any code that relies on a null display designator to detect a missing translation would notice the difference; that is probably nobody, but it is worth a search.

Tests should pin down the invariant culture itself, a clone of it, and null with the preferred culture set to invariant, all giving "TC". A culture with an entry should return exactly that entry, which guards against the fallback taking over too eagerly. Absent and whitespace-only entries need a resource set that a test can control, and both should give "TC".

@@ -1,6 +1,7 @@
 /*
  * Defines the teracoulomb as one shared unit object scaled from the coulomb, with a
- * culture-dependent display designator read from resources.
+ * culture-dependent display designator read from resources. The plain designator stands in for
+ * the invariant culture and wherever the resources hold no text.
  */
 using System.Globalization;
 
@@ -15,6 +16,11 @@
         }
 
         public static readonly ElectricChargeTeracoulombUnit Instance = new ElectricChargeTeracoulombUnit();
+
+        /// <summary>
+        /// Resource key under which the display designator is looked up for every culture.
+        /// </summary>
+        private const string DisplayDesignatorResourceKey = "DimensionalUnits_Dimensions_ElectricCharge_Units_Teracoulomb_DisplayDesignator";
 
         public override string Name => "Teracoulomb";
 
@@ -32,6 +38,9 @@
 
         public override bool IsStandard => false;
 
+        /// <summary>
+        /// The culture-neutral text; GetDisplayDesignator also falls back to it.
+        /// </summary>
         public override string Designator => "TC";
 
         /// <summary>
@@ -54,16 +63,36 @@
         /// </summary>
         public override int DefaultOrdering => 112;
 
+        /// <summary>
+        /// Returns the localized designator, or Designator for the invariant culture and for any
+        /// culture without a localized text.
+        /// </summary>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-            if (cultureInfo == CultureInfo.InvariantCulture)
-                return Designator;
+            // A null culture falls back to DimPreferences.ActualCurrentCulture.
+            CultureInfo displayCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
 
-            // A null culture falls back to DimPreferences.ActualCurrentCulture; any other
-            // non-invariant culture is passed through.
-            return cultureInfo == null
-                ? ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Teracoulomb_DisplayDesignator", DimPreferences.ActualCurrentCulture)
-                : ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCharge_Units_Teracoulomb_DisplayDesignator", cultureInfo);
+            return IsInvariantCulture(displayCulture)
+                ? Designator
+                : GetLocalizedDesignator(displayCulture) ?? Designator;
+        }
+
+        /// <summary>
+        /// Compares by value, so that a clone of the invariant culture is recognized as well.
+        /// </summary>
+        private static bool IsInvariantCulture(CultureInfo cultureInfo)
+        {
+            return CultureInfo.InvariantCulture.Equals(cultureInfo);
+        }
+
+        /// <summary>
+        /// Reads the designator from the resources; a missing or blank text gives null.
+        /// </summary>
+        private string GetLocalizedDesignator(CultureInfo cultureInfo)
+        {
+            string text = ResourceManager.GetString(DisplayDesignatorResourceKey, cultureInfo);
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         #endregion
